Drawing a bubble chart gets much slower as holes break a series into more pieces. For every unbroken run of points, all of the series' bubble values are copied out again. For every single bubble, the size limits, the encoding method and the plot area size are read again, although none of them depends on the bubble. A long series with many gaps therefore pays close to quadratic cost on each repaint. The cost should grow with the number of points instead. Bubble diameters, hole handling and recorded bubble extents must stay exactly as they are today.

The expensive part of bubble drawing sits inside the loop over the segments of a series. On each pass, when s.Y1 has any length, the code calls CopyDataOut and casts the result to a double array. That is a copy of every value in the series, not just the ones belonging to the current segment. The segment then picks its few values out of it through vals, and the next segment starts over with a fresh copy.

With one unbroken segment this costs nothing extra. It hurts when holes cut the series up. Take 1000 points where every second one is a hole that breaks the line, leaving 500 segments of one point each. The present lines copy 1000 doubles 500 times, half a million values, to place 500 bubbles. If the copy is taken once ahead of the loop, the same series moves 1000 doubles. The work drops from segments times points to just points, and there are 499 fewer arrays for the garbage collector on every repaint.

The second cost is smaller but paid per bubble. _calcBubbleSize asks ChartGroup.Bubble for the encoding method, fetches the minimum together with either the maximum or the span, squares the limits when the encoding is by area, reads PlotArea.Size and works out which side is smaller. The only input that differs from one bubble to the next is the value itself. Everything else reduces to a base, a span, a pixel factor and a flag saying whether a square root is needed.

So I split the function. _calcBubbleSize keeps the normalization of the value into 0..1 and then evaluates base plus span times that fraction, takes the root if the encoding is by area, multiplies by the pixel factor and rounds. A new _prepareBubbleScale fills the four fields. For area encoding the base is the squared minimum and the span is the difference of the squares. For diameter encoding they are BubbleMinSize and BubbleSizeDiff directly.

The arithmetic keeps its shape, which matters because the result is rounded to whole pixels. With limits 10 and 30, area encoding, a fraction of 0.5 and a plot area of 400 by 300, the present lines compute sqrt(100 + 800 * 0.5), about 22.36 percent, times 3, and return 67. The new ones hold base 100, span 800 and factor 3, reach 500 before the root and return 67 as well. With diameter encoding and a span of 20, both give 0.5 * 20 + 10 = 20 percent, so 60 pixels.

I considered computing a ready array of diameters for the whole series up front, but that would also size points that never get drawn, and it would need a marker value for holes. It could even push odd values from partly missing points through the formula. Keeping the raw doubles and sizing each bubble on demand leaves the hole decision where it is now and touches less.

I prepare the scale per series, not once per Draw. Once per Draw would save a handful of property reads, but a handler that runs between series could probably change the bubble limits, and today the next series picks that up. Per series keeps that behaviour at negligible cost. What does change is that a limit altered in the middle of one series, for instance while a point style is being selected, would no longer affect the rest of that series. I accept that, since half a series drawn at another scale is hardly something to rely on.

The preparation needs the right guard. Today the copy happens only for bubble charts with a symbol, and only in the branch for flat drawing without a custom draw. Ahead of the loop I therefore test IsBubble(), symbol != null, !customDraw and the same s.Y1.Length > 0. Without these tests line charts would start copying Y1 for nothing, which would be a new cost on a different path. The null check on bubbleSizesF inside the loop stays, so an empty Y1 still draws no bubbles. Because the copy and the scale are set in the same block, no bubble can be sized before the scale exists.

The array of pixel extents belongs to the same story. Each segment either picks it up from indMap[j] or allocates a new one, and when indMap is null that means one allocation per segment. I keep a single pointIndices variable per series and allocate it at the first segment. It is stored into indMap[j] right there, so the store at the end of every segment can go. It is the same array object, so extents written afterwards still appear in the map. I deliberately do not allocate it ahead of the loop: a series without any segment leaves its slot null today, and whoever reads the map may depend on that.

The call to Initialize on that array goes too, because CreateInstance already returns zeroed integers. Two summaries also need attention. The ones on the size accessors point at _calcBubbleSize as the place where the percentages and the span are used, and after the split that is _prepareBubbleScale, so they have to name it. The constructor is untouched, and MultipleChart keeps creating the renderer with the same two arguments.

One cost I leave alone is the separate symbol renderer built for a bubble whose point style has its own shape. Sharing it between bubbles would mean deciding when two styles are equal, and a style may change from point to point. That is a different question from the repeated copies and property reads, and mixing it in would make this harder to verify.

A test should pin the diameters down for both encodings, with the 67 and 60 pixel cases above as fixed points, plus a group where all values are equal and the fraction becomes 0.5. Another should draw a series with several gaps and check that the recorded extents match for every drawn point, with zero at the holes. A third could count how often the bubble values are read out for such a series and expect one per draw, whatever the number of gaps.

@@ -38,6 +38,21 @@
 		/// not reset with the other two.
 		/// </summary>
 		private double _deltaValue;
+		/// <summary>
+		/// True when the bubble area, not the diameter, encodes the value. This field and the
+		/// three below are set by _prepareBubbleScale.
+		/// </summary>
+		private bool _sizeByArea;
+		/// <summary>
+		/// Smallest bubble size and the growth up to the largest one, in percent for diameter
+		/// encoding and in percent squared for area encoding.
+		/// </summary>
+		private double _sizeBase;
+		private double _sizeSpan;
+		/// <summary>
+		/// Pixels per percent of bubble size.
+		/// </summary>
+		private double _sizePixels;
 
 
 		public Chart2DSeriesRenderer(PlotRect chartArea, ChartGroup group) : base(chartArea, group)
@@ -67,7 +82,7 @@
 
 		/// <summary>
 		/// Bubble size limits are percentages of the plot area's smaller side (see
-		/// _calcBubbleSize).
+		/// _prepareBubbleScale).
 		/// </summary>
 		internal double BubbleMaxSize()
 		{
@@ -80,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Span used by the diameter encoding in _calcBubbleSize, added on top of BubbleMinSize.
+		/// Span used by the diameter encoding in _prepareBubbleScale, on top of BubbleMinSize.
 		/// </summary>
 		internal double BubbleSizeDiff()
 		{
@@ -99,20 +114,34 @@
 				size = 0.5;
 			else
 				size /= _deltaValue;
-			if(ChartGroup.Bubble.EncodingMethod == BubbleMethodEnum.Area)
+			size = _sizeBase + _sizeSpan * size;
+			if(_sizeByArea)
+				size = Math.Sqrt(size);
+			return (int)Math.Round(size * _sizePixels);
+		}
+
+		/// <summary>
+		/// Reads the bubble settings and the plot area size once, so that _calcBubbleSize only has
+		/// to map the value. It must run before the bubbles of a series are sized.
+		/// </summary>
+		private void _prepareBubbleScale()
+		{
+			_sizeByArea = (ChartGroup.Bubble.EncodingMethod == BubbleMethodEnum.Area);
+			if(_sizeByArea)
 			{
 				// the area, not the diameter, grows evenly from the minimum to the maximum size
 				double min = BubbleMinSize();
 				double max = BubbleMaxSize();
 				// Example: min 10, max 30 and t 0.5 give sqrt(100 + 800 * 0.5) = sqrt(500) ≈ 22.36
 				// percent, not the 20 a linear diameter would give.
-				size = Math.Sqrt(min * min + (max * max - min * min) * size);
+				_sizeBase = min * min;
+				_sizeSpan = max * max - min * min;
 			}
 			else
 			{
 				// Diameter encoding: the diameter grows linearly, t * span + minimum, in percent.
-				size *= BubbleSizeDiff();
-				size += BubbleMinSize();
+				_sizeBase = BubbleMinSize();
+				_sizeSpan = BubbleSizeDiff();
 			}
 			// The percentage is taken of the smaller plot-area side; for 400 x 300 pixels, 22.36 %
 			// gives 22.36 * 3 ≈ 67 pixels after rounding.
@@ -122,8 +151,7 @@
 				m = s.Width;
 			else
 				m = s.Height;
-			size *= m / 100.0;
-			return (int)Math.Round(size);
+			_sizePixels = m / 100.0;
 		}
 
 		/// <summary>
@@ -504,6 +532,15 @@
 									if(threeD)
 									{
 										lines3D[j] = lineData;
+									}
+									// The bubble values and the size scale are the same for all
+									// segments of the series, so they are fetched only once.
+									double[] bubbleSizesF = null;
+									int[] pointIndices = null;
+									if(IsBubble() && symbol != null && !customDraw && s.Y1.Length > 0)
+									{
+										bubbleSizesF = (double[])s.Y1.CopyDataOut(typeof(double));
+										_prepareBubbleScale();
 									}
 									foreach(DataPoint[] drawData in lineData)
 									{
@@ -617,18 +654,14 @@
 												{
 													// bubble draw
 													int[] vals = lineData.GetIndexes(drawData);
-													double[] bubbleSizesF = null;
-													if(s.Y1.Length > 0)
-														bubbleSizesF = (double[])s.Y1.CopyDataOut(typeof(double));
 													if(bubbleSizesF != null)
 													{
-														int[] pointIndices = null;
-														if(indMap != null && indMap[j] != null)
-															pointIndices = indMap[j];
-														else
+														// one array of extents serves all segments
+														if(pointIndices == null)
 														{
 															pointIndices = (int[])Array.CreateInstance(typeof(int), bubbleSizesF.Length);
-															pointIndices.Initialize();
+															if(indMap != null)
+																indMap[j] = pointIndices;
 														}
 
 														int it = 0;
@@ -681,8 +714,6 @@
 																}
 															}
 														}
-														if(indMap != null)
-															indMap[j] = pointIndices;
 													}
 												}
 												else
